Price history rows shown in a grid save to the database on every cell change. Correcting open, high and low on one bar makes three separate database updates, and the first two store a half-corrected bar. Abandoning the row does not help either, because the typed values are already on the record and saved.

Rows should support the standard row editing that bound grids use. Values entered during a row edit are saved together, once, when it ends, and cancelling discards them. Assigning a property outside a row edit must keep saving immediately.

PriceHistoryView is the row object a grid binds to. Each of its five writable properties, Open, Close, High, Low and Volume, has a one-line setter that assigns the field on the wrapped record and then calls priceHistoryDatabaseService.Update with that record. The comment on Open says it outright: every single cell change causes its own Update call. Nothing in the class knows that several cells belong to one row being corrected.

That is awkward because a price bar only makes sense as a whole. Take a record with Open 10, Close 12, Max 13 and Min 9, where the right bar is Open 14, High 15, Low 11. Under the present lines, typing 14 into Open immediately stores a bar whose open of 14 lies above its high of 13. The next cell stores a second intermediate bar, and only the third Update carries the intended one. Three calls are made, and two of them write something nobody wants.

Cancelling is worse than the number of calls. A grid lets a user back out of a row, but for that to mean anything the row object has to take part. The class declares no interface at all, so there is nothing for a grid to call. Once a cell has been accepted, the old value is gone from the record and from the database, and the user has to remember it and type it again.

The framework already has the contract for this: IEditableObject in System.ComponentModel, a namespace the file imports for BindingList. The usual binding machinery looks for it on the row object and calls BeginEdit, EndEdit and CancelEdit around a row. So I make PriceHistoryView implement it. The signature of CreateBindingList does not have to move, and the instrument and trade views that call it with a record collection and the two services compile as they do now and get the same type back.

The main design question is where values live between BeginEdit and EndEdit. One option keeps assigning them to the record, remembers the old ones and puts those back on cancel. I decide against it. The record is shared with whoever passed it in, as the comment on the priceHistory field says, so other holders would see the half-entered bar. If one of them saved the record meanwhile, the unfinished values would reach the database anyway. And if something else refreshed Close during the edit, a restore on cancel would overwrite that newer value with an old one.

So I hold the entered values in the view, in a small private class named RowEdit with one nullable decimal per writable property. Null there means the user has not entered that field. The view has one rowEdit reference, which is null whenever no row edit is open, so there is no separate flag that could drift out of step with the data.

The getters then look in three places in order: the entered value if there is one, the record's value, and finally 0. For a record whose Volume is null the getter still returns 0, exactly as the HasValue expression does now. During a row edit a field that has not been touched is still read live from the record. Only an entered field hides the record's value, and only until the edit ends.

For the setters I want a single saving path rather than five copies of the same branch. Each one passes a small assignment to Store, which applies it to the open RowEdit. If there is none, Store applies it to a temporary one and saves that at once. Outside a row edit, setting Close to 12.5 therefore still puts 12.5 on the record and calls Update once before the setter returns, so code that assigns a property without BeginEdit sees no difference. An exception from Update still comes out of the setter, with the record already carrying the value, as it does today.

Save applies the entered values to the record and then calls Update, keeping the present order so that the saved record carries the new numbers. ApplyTo writes only fields that have a value. That matters for missing data: if Volume is null and the user changes only Open, Volume must stay null and not turn into the 0 the grid displays. The mapping of High to Max and Low to Min also moves into ApplyTo, while the getters for those two keep reading Max and Min.

Now the same bar under the new lines. BeginEdit opens a RowEdit; Open 14, High 15 and Low 11 go into it, and the record still holds 10, 13 and 9. The view itself returns 14, 15 and 11, so the grid shows what was typed. EndEdit copies the three values over and makes one Update call, with Close untouched at 12. If CancelEdit comes instead, the view reads 10, 13 and 9 again and Update is never called.

Binding code is not tidy about how often it calls these methods. It probably opens an edit on a row merely because the row becomes current, and may do so more than once. BeginEdit therefore keeps an already open RowEdit, since replacing it would silently lose typed values. EndEdit without an open edit does nothing, and EndEdit with nothing entered makes no Update, so just moving through the rows does not write to the database. EndEdit also clears the reference before saving, so a failing Update does not leave the row stuck in an edit, and a second EndEdit does not save again.

There is a visible shift in timing that has to be accepted. During a row edit, another holder of the record sees the new values only after EndEdit. The PriceHistory property of the instrument view builds a fresh list on each read, so a second list obtained mid-edit shows the old bar until then. A screen that closes while a row is still open has to end the edit or lose what was typed; grids probably do this on validation, but the hosting forms are worth checking by hand.

Several comments would become false and have to follow: the header's claims that setters write straight through and that nothing is held back, the note about setter changes being visible to other holders, the ones on the Open and Volume setters, and the remark in the binding list about the saving setters. I leave change notification out. It would alter when the list raises its events, and ending or cancelling a row does not depend on it.

A test with a fake database service should pin down a few things: a plain set gives one Update and changes the record immediately; three sets between BeginEdit and EndEdit give one Update and leave the record alone until then; CancelEdit gives none and restores what the getters return. Beyond those, a second BeginEdit should keep entered values, an empty edit should not save, a null Volume should survive a change to Open, and High and Low should land in Max and Min.

@@ -1,8 +1,10 @@
 /*
- * Wraps stored price-bar records as grid rows whose getters read the record live and whose setters
- * write straight through to it and to the database. The static Create overloads give every view
- * the same settings and database service instances. CreateBindingList fixes that sequence into a
- * list a grid can bind to. The list lets rows be edited and removed but not added. No values are
+ * Wraps stored price-bar records as grid rows whose getters read the record live. A setter writes
+ * straight through to the record and the database, unless a row edit is open: then the entered
+ * values wait in the view until EndEdit saves them together or CancelEdit drops them. The static
+ * Create overloads give every view the same settings and database service instances.
+ * CreateBindingList fixes that sequence into a list a grid can bind to. The list lets rows be
+ * edited and removed but not added. Apart from values entered in an open row edit nothing is
  * copied or cached, so each read reflects the record's current state.
  */
 using System;
@@ -23,15 +25,20 @@
     /// </summary>
     [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1614:ElementParameterDocumentationMustHaveText", Justification = "Reviewed. Suppression is OK here.")]
     [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1649:File name must match first type name", Justification = "Reviewed. Suppression is OK here.")]
-    public class PriceHistoryView
+    public class PriceHistoryView : IEditableObject
     {
         /// <summary>
-        /// The same object the caller passed in, not a copy, so setter changes are visible to any
-        /// other holder of this record.
+        /// The same object the caller passed in, not a copy, so saved changes are visible to any
+        /// other holder of this record. Values of an open row edit are not written to it yet.
         /// </summary>
         private readonly Database.Extensibility.Model.IDbPriceHistory priceHistory;
         private readonly PriraTor.ServiceModel.ISettingsService settingsService;
         private readonly PriraTor.Framework.DbServices.IPriceHistoryDatabaseService priceHistoryDatabaseService;
+
+        /// <summary>
+        /// The values entered since BeginEdit, or null while no row edit is open.
+        /// </summary>
+        private RowEdit rowEdit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PriceHistoryView"/> class.
@@ -77,10 +84,10 @@
         {
             // A missing value is shown as 0, so the grid cannot tell an empty field from a real
             // zero, and writing back a displayed 0 stores 0 rather than null.
-            get { return priceHistory.Open.HasValue ? priceHistory.Open.Value : 0; }
-            // The field is assigned before Update so the saved record carries the new value; every
-            // single cell edit causes its own Update call.
-            set { priceHistory.Open = value; priceHistoryDatabaseService.Update(priceHistory); }
+            get { return rowEdit?.Open ?? priceHistory.Open ?? 0; }
+            // Inside a row edit the value waits for EndEdit; otherwise it goes to the record and
+            // the database at once.
+            set { Store(edit => edit.Open = value); }
         }
 
         /// <summary>
@@ -88,8 +95,8 @@
         /// </summary>
         public decimal Close
         {
-            get { return priceHistory.Close.HasValue ? priceHistory.Close.Value : 0; }
-            set { priceHistory.Close = value; priceHistoryDatabaseService.Update(priceHistory); }
+            get { return rowEdit?.Close ?? priceHistory.Close ?? 0; }
+            set { Store(edit => edit.Close = value); }
         }
 
         /// <summary>
@@ -99,8 +106,8 @@
         {
             // High and Low map to the record's Max and Min fields, not to fields named High and
             // Low.
-            get { return priceHistory.Max.HasValue ? priceHistory.Max.Value : 0; }
-            set { priceHistory.Max = value; priceHistoryDatabaseService.Update(priceHistory); }
+            get { return rowEdit?.High ?? priceHistory.Max ?? 0; }
+            set { Store(edit => edit.High = value); }
         }
 
         /// <summary>
@@ -108,8 +115,8 @@
         /// </summary>
         public decimal Low
         {
-            get { return priceHistory.Min.HasValue ? priceHistory.Min.Value : 0; }
-            set { priceHistory.Min = value; priceHistoryDatabaseService.Update(priceHistory); }
+            get { return rowEdit?.Low ?? priceHistory.Min ?? 0; }
+            set { Store(edit => edit.Low = value); }
         }
 
         /// <summary>
@@ -117,15 +124,57 @@
         /// </summary>
         public decimal Volume
         {
-            // Volume follows the same rule, with null read as 0 and each set saved at once.
-            get { return priceHistory.Volume.HasValue ? priceHistory.Volume.Value : 0; }
-            set { priceHistory.Volume = value; priceHistoryDatabaseService.Update(priceHistory); }
+            // Volume follows the same rules as the prices, with null read as 0.
+            get { return rowEdit?.Volume ?? priceHistory.Volume ?? 0; }
+            set { Store(edit => edit.Volume = value); }
         }
 
         /// <summary>
         /// Gets the price history's bar size.
         /// </summary>
         public PriraTor.Common.BarSize BSize => priceHistory.BarSize;
+
+        /// <summary>
+        /// Starts a row edit. A repeated call keeps the values entered so far.
+        /// </summary>
+        public void BeginEdit()
+        {
+            rowEdit = rowEdit ?? new RowEdit();
+        }
+
+        /// <summary>
+        /// Ends the row edit and saves all entered values with a single Update call.
+        /// </summary>
+        public void EndEdit()
+        {
+            // Cleared first, so a failing Update leaves no open edit behind and a repeated call
+            // does not save again.
+            RowEdit edit = rowEdit;
+            rowEdit = null;
+            if (edit != null && edit.HasValues) { Save(edit); }
+        }
+
+        /// <summary>
+        /// Ends the row edit and drops the entered values; the record was never touched.
+        /// </summary>
+        public void CancelEdit()
+        {
+            rowEdit = null;
+        }
+
+        private void Store(Action<RowEdit> assign)
+        {
+            RowEdit edit = rowEdit ?? new RowEdit();
+            assign(edit);
+            if (rowEdit == null) { Save(edit); }
+        }
+
+        private void Save(RowEdit edit)
+        {
+            // The record is changed before Update so the saved record carries the new values.
+            edit.ApplyTo(priceHistory);
+            priceHistoryDatabaseService.Update(priceHistory);
+        }
 
         /// <summary>
         /// Creates a new <see cref="PriceHistoryView"/> instance.
@@ -165,6 +214,30 @@
         }
 
         /// <summary>
+        /// Holds entered values that are not on the record yet; null means not entered.
+        /// </summary>
+        private sealed class RowEdit
+        {
+            public decimal? Open { get; set; }
+            public decimal? Close { get; set; }
+            public decimal? High { get; set; }
+            public decimal? Low { get; set; }
+            public decimal? Volume { get; set; }
+
+            public bool HasValues => Open.HasValue || Close.HasValue || High.HasValue || Low.HasValue || Volume.HasValue;
+
+            public void ApplyTo(Database.Extensibility.Model.IDbPriceHistory priceHistory)
+            {
+                // Fields that were not entered are skipped, so a missing value stays null.
+                if (Open.HasValue) { priceHistory.Open = Open; }
+                if (Close.HasValue) { priceHistory.Close = Close; }
+                if (High.HasValue) { priceHistory.Max = High; }
+                if (Low.HasValue) { priceHistory.Min = Low; }
+                if (Volume.HasValue) { priceHistory.Volume = Volume; }
+            }
+        }
+
+        /// <summary>
         /// Represents the collection of price histories.
         /// </summary>
         private sealed class PriceHistoryViewBindingList : BindingList<PriceHistoryView>
@@ -173,7 +246,7 @@
             {
                 // PriceHistoryView has no public parameterless constructor, so BindingList.AddNew
                 // could not create a row; disabling new rows keeps a grid from offering one, while
-                // AllowEdit lets it call the saving setters.
+                // AllowEdit lets it change values, which the row saves when its edit ends.
                 AllowNew = false;
                 AllowEdit = true;
                 AllowRemove = true;
